Text and Text_Lang accept any character, including control characters that XML 1.0 forbids. One stray vertical tab pasted into a description is enough to make the object's XML fail on writing or reading. Both texts should only ever hold characters XML allows, however they are filled, with each forbidden character replaced by a single space. Valid text, tabs, line breaks and null must stay unchanged.

The setters of Text and Text_Lang store whatever they receive, and the twelve-argument constructor writes the same two fields directly. Nothing checks whether the content can be represented in XML. The class is meant to pass through XmlSerializer, and XML 1.0 excludes most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Descriptions are free text, probably often pasted from a word processor, so a vertical tab or form feed is a realistic guest. What happens then depends on the writer: either it refuses the character, or it writes a character reference that a conforming reader rejects later. In both cases one bad character costs the whole document, not just one description.

Take a long text of "Zeile 1", a vertical tab (U+000B) and "Zeile 2". Today Text_Lang returns it with the vertical tab in place, and the trouble appears only at serialization or when the XML is loaded again. With the new behaviour Text_Lang returns "Zeile 1 Zeile 2", which is safe to write and read. A text such as "A", CR, LF, "B" comes back identical before and after, because tab, line feed and carriage return are legal.

I clean the value when it is stored rather than when it is read, so the field itself is always valid and the getters stay trivial. The constructor has to go through the two properties, otherwise objects built with arguments would keep the old hole. I prefer a space to deleting the character: a vertical tab usually stands for a line break, and dropping it would glue two words together. Throwing from the setter would be stricter, but it would break callers that today assign such a text and never serialize it. I check the ranges by hand instead of using XmlConvert.IsXmlChar, because that method needs .NET 4.0 and I would have to confirm the target framework first.

Surrogates need care. A valid pair encodes a character above U+FFFF and is allowed, so the loop must step over both halves; a half without its partner is replaced. Null must pass through as null, since the setters accept it now. I leave the number and the version alone: they look like identifiers, and quietly altering an identifier is worse than failing on it. The visible effect for callers is limited to texts with forbidden characters. BT_Proxy copies Text_Lang into LangBezeichnung, so it receives the space instead of the control character there, which is what we want.

Tests should pin down the vertical tab case through both the setter and the constructor, for both texts. They should also cover tab and line breaks surviving, an intact surrogate pair, a lone high surrogate at the very end of the string, null and the empty string. A round trip through XmlSerializer with a formerly bad text is worth adding, because that is the failure this is about.

@@ -19,10 +19,10 @@
         {
             this.m_drstnr = _drstnr;
             this.m_version = _version;
-            this.m_text = _text;
+            this.Text = _text;
             this.m_pos = _pos;
             this.m_reihenfolge = _Reihenfolge;
-            this.m_text_lang = _text_lang;
+            this.Text_Lang = _text_lang;
             this.m_sparteid = _sparteid;
             this.m_tbjanein = _tbjanein;
             this.m_id = _id;
@@ -55,13 +55,42 @@
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; }
+            set { m_text = ErsetzeUngueltigeXmlZeichen(value); }
         }
 
         public string Text_Lang
         {
             get { return m_text_lang; }
-            set { m_text_lang = value; }
+            set { m_text_lang = ErsetzeUngueltigeXmlZeichen(value); }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids with a space, so that XmlSerializer can
+        /// write the text and read it back. Null is returned as null.
+        /// </summary>
+        private static string ErsetzeUngueltigeXmlZeichen(string _wert)
+        {
+            if (_wert == null)
+            {
+                return null;
+            }
+
+            char[] zeichen = _wert.ToCharArray();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                char z = zeichen[i];
+                if (char.IsSurrogatePair(_wert, i))
+                {
+                    // A complete pair is one valid character, so its second half is skipped.
+                    i++;
+                }
+                else if (char.IsSurrogate(z) || z > '\uFFFD' || (z < ' ' && z != '\t' && z != '\n' && z != '\r'))
+                {
+                    zeichen[i] = ' ';
+                }
+            }
+
+            return new string(zeichen);
         }
 
         public ushort Pos
